CoalescingRunner folds requests that arrive during a refresh into one follow-up, but that follow-up starts the moment the previous refresh ends. When requests keep coming, a short refresh therefore runs back to back without a break, which wastes work and makes whatever it updates flicker. Let whoever creates a runner optionally choose a minimum rest after each refresh. The first request on an idle runner should still start at once, and a request made during the rest must be served when it ends, never dropped. A rest length that cannot be waited for should be rejected at construction. Runners created without a rest must behave exactly as they do now.

The runner promises that events arriving during a run are folded into one follow-up. That bounds how many refreshes can be queued, but not how often they run. At the bottom of the loop in RunAsync, the compare-and-exchange tries to go from Running to Idle; if a request has marked the state as pending in the meantime, the exchange fails and the loop goes straight round again. Nothing stands between the end of one refresh and the start of the next, so under a steady stream of requests the refresh's own duration is the only brake.

Take a refresh that lasts 20 ms and requests that come every 5 ms for one second. Under the present lines the refreshes start at 0, 20, 40 and so on, about fifty of them, because each one ends with a request already waiting. With a rest of 100 ms, and leaving timer inaccuracy aside, the starts fall at 0, 120, 240 and onwards to 960, with one more at 1080 for the requests that came after the 960 start. The last refresh still sees the final state, which is the promise that matters, and the rest of the work disappears.

The main choice is where the wait goes. One candidate is to wait only when the closing exchange fails, just before a rerun. That spaces out follow-ups, but a request arriving one millisecond after the runner goes idle would still start a refresh immediately, so a stream with slightly wider gaps would slip past the spacing altogether. Waiting after every refresh, before the closing exchange, covers both cases with the same few lines.

It also needs no new state. While the runner rests, the state has not yet gone back to Idle, so a request made then folds into pending exactly as one made during the refresh itself does. When the rest is over, the existing exchange finds the pending mark and loops, or finds Running and goes idle. With the same 20 ms refresh and 100 ms rest, a single request at 30 ms starts a refresh at 30 today; with the rest it is kept and starts at 120. A request at 200 finds the runner idle and starts at once in both cases. A delay in front of the first refresh would be a debounce instead, and it would make the ordinary lone request slower for no gain.

The wait sits after the catch block, so a failed refresh is followed by a rest just like a successful one. I want that: a refresh that keeps failing while requests keep arriving would otherwise call the error callback in a tight loop. It does mean the delay itself is outside the try, so a length that Task.Delay refuses would throw there, escape the loop and leave the runner stuck in a non-idle state for good.

For that reason the length is checked in the constructor. A negative value is refused, including minus one millisecond, which Task.Delay would otherwise take as an endless wait, and so is anything above int.MaxValue milliseconds, a limit every version of Task.Delay accepts. Both throw ArgumentOutOfRangeException where the mistake is made. Zero is valid and means no rest; a positive value below one millisecond is accepted too, although Task.Delay cuts it down to no wait at all.

The main window's view model already creates a runner for its search index indicator, and tests create runners as well, so the two-argument constructor has to stay. I keep it as its own overload that passes TimeSpan.Zero on, rather than adding an optional parameter, because that leaves the existing signature intact for already compiled callers too. With zero, the delay branch is skipped entirely, so the path from the refresh to the closing exchange adds no await and no timer.

One effect deserves a sentence in the documentation. The delay is awaited with ConfigureAwait(false), so a follow-up that comes after a rest begins on a thread-pool thread, even when the refresh completes synchronously. A refresh that really awaits something can already resume the loop away from the caller's thread today, but someone adding a rest to a synchronous refresh could be surprised. The comment above the loop also needs correcting, since it speaks only of requests arriving during a refresh or after the closing exchange, and the summary on Request should say what happens to one made during the rest.

Tests should pin down that several requests made during the rest give exactly one further refresh, and that it does not start before the rest has passed. Others should check that the first request starts without waiting, that a throwing refresh still leads to a served follow-up, and that lengths of minus one millisecond and above the limit are refused while zero is accepted. Time assertions should only use lower bounds, because timers may fire late on a busy machine.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Runs an asynchronous refresh while guaranteeing that events arriving during a run are folded
 /// into exactly one follow-up rerun: every request settles into one refresh from the final state.
+/// An optional rest after each refresh keeps a steady stream of requests from running refreshes
+/// back to back; requests made during the rest are folded in the same way.
 /// </summary>
 public sealed class CoalescingRunner
 {
@@ -16,16 +18,47 @@
 
     private readonly Func<Task> _refresh;
     private readonly Action<Exception> _onError;
+    private readonly TimeSpan _restAfterRefresh;
     private int _state;
 
+    /// <summary>
+    /// Creates a runner without a rest: a pending follow-up starts as soon as the refresh ends.
+    /// </summary>
     public CoalescingRunner(Func<Task> refresh, Action<Exception> onError)
+        : this(refresh, onError, TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Creates a runner that rests for <paramref name="restAfterRefresh"/> after every refresh,
+    /// failed ones included, before it starts another. The first request on an idle runner still
+    /// starts its refresh at once. A follow-up that comes after a rest starts on a thread-pool
+    /// thread.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rest is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public CoalescingRunner(Func<Task> refresh, Action<Exception> onError, TimeSpan restAfterRefresh)
+    {
+        // Checked here because a delay that throws inside the run would leave the state stuck on
+        // Running, and minus one millisecond would mean an endless wait.
+        if (restAfterRefresh < TimeSpan.Zero || restAfterRefresh.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(restAfterRefresh),
+                restAfterRefresh,
+                "The rest must be between zero and int.MaxValue milliseconds.");
+        }
+
+        _restAfterRefresh = restAfterRefresh;
         _refresh = refresh;
         _onError = onError;
     }
 
     /// <summary>
     /// Lock-free and never awaits; it only moves the state forward, so any thread may call it.
+    /// A request made while the runner rests after a refresh is kept and served when the rest
+    /// is over.
     /// </summary>
     public void Request()
     {
@@ -66,7 +99,7 @@
     private async Task RunAsync()
     {
         // Reset to Running at the top of every iteration so a Request() arriving during a refresh
-        // always observes Running (never Idle) and therefore folds into pending. A request that
+        // or the rest after it never observes Idle and therefore folds into pending. A request that
         // arrives after the closing CAS in the same iteration observes Idle and triggers a fresh
         // cycle from the new state in its own Request() — never lost, never double-run.
         do
@@ -80,6 +113,13 @@
             {
                 _onError(ex);
             }
+
+            // Rest before the closing CAS, not only before a rerun: the state is not Idle yet, so
+            // a request made just after the refresh waits for the rest as well.
+            if (_restAfterRefresh > TimeSpan.Zero)
+            {
+                await Task.Delay(_restAfterRefresh).ConfigureAwait(false);
+            }
         }
         while (Interlocked.CompareExchange(ref _state, Idle, Running) != Running);
     }
